The shell view model's interface declares its own copies of the three Prism navigation callbacks (navigated to, navigation target check, navigated from), with the same signatures as Prism's navigation-aware contract. The implementation has to list both interfaces, and the interface type cannot be handed to anything that expects a navigation-aware object, even though every implementation is one. The interface should state directly that a shell view model is navigation-aware, without repeating those declarations. Existing callers, including the Home view's forwarding calls and the container registration, must keep working unchanged.

Right now `IShellViewModel` is a standalone interface. Near the end it has a `#region Methods` block that declares `OnNavigatedTo(NavigationContext)`, `IsNavigationTarget(NavigationContext)` returning bool, and `OnNavigatedFrom(NavigationContext)`, each with its own XML comment. These are, signature for signature, the members of Prism's `INavigationAware`, which lives in `Microsoft.Practices.Prism.Regions`. The file already imports that namespace, but only to get `NavigationContext`.

Because the members are copied rather than inherited, the relationship is only a convention. `ShellViewModel` is declared as `ValidatingViewModel, IShellViewModel, INavigationAware`, and its three public methods implicitly satisfy both interfaces at once. Code that holds only an `IShellViewModel`, such as the `Home` view that receives it through its constructor and forwards its own navigation callbacks to `_vm`, has no type-level guarantee that the object is navigation-aware. Anything wanting an `INavigationAware` would need a cast that the interface does not justify. The duplicated declarations and comments also mean two places to keep in step if the contract ever changes.

The fix is to make the interface inherit the Prism contract, `public interface IShellViewModel : INavigationAware`, and delete the whole `#region Methods` block. The existing `using Microsoft.Practices.Prism.Regions;` already brings `INavigationAware` into scope, so no new import is needed. After the Methods region goes, `NavigationContext` is no longer named in the file, but the using is still needed for the base interface. I also replace the placeholder summary, which currently just repeats the type name, with one that says the shell view model is a navigation-aware view model. That comment becomes more informative and stays true.

I considered keeping the three declarations and adding the base interface as well, re-declaring them with `new`. That would be the worst of both: members hidden at the interface level, two sets of documentation, and no reduction in duplication. Another option was to leave the interface alone and drop `INavigationAware` from `ShellViewModel`'s base list. That would break Prism's discovery of the view model as navigation-aware and goes in the wrong direction. Inheriting is the one option that removes the copy and strengthens the type at the same time.

Callers stay compatible. In `Home`, `_vm.OnNavigatedTo(navigationContext)` binds today to `IShellViewModel.OnNavigatedTo` and will bind to the inherited `INavigationAware.OnNavigatedTo`. Either way it dispatches to the same public method on `ShellViewModel`, so the call runs the same code. The same holds for `return _vm.IsNavigationTarget(navigationContext);`, which still yields whatever bool the shell view model computes, and for `_vm.OnNavigatedFrom`. The container's `RegisterSingleton<IShellViewModel, ShellViewModel>()` is unaffected, because `ShellViewModel` still implements everything `IShellViewModel` now requires. Its explicit `INavigationAware` in the base list becomes redundant, but it stays legal, so the class does not have to change in this step.

One edge case is that Prism's `INavigationAware` contains exactly these three members in the Prism version this code targets. The signatures in `ShellViewModel` match them, so I am fairly confident of that, but it is worth confirming against the referenced assembly. If the base interface had an extra member, every `IShellViewModel` implementation, including test doubles, would now have to provide it. Any hand-written mock that implements `IShellViewModel` explicitly, using names like `void IShellViewModel.OnNavigatedTo(...)`, would stop compiling and would need to be written as `INavigationAware.OnNavigatedTo`. Mocks built by a framework, or implemented implicitly, are fine.

The rest of the interface stays as it is: the menu items, logo, title, busy flag, cursor, and the five `DelegateCommand` properties in the Commands region. Their repetition is real but belongs to the public surface, and merging those properties would change names that bindings rely on.

A test should pin down that an `IShellViewModel` reference is assignable to `INavigationAware` without a cast. It should also check that a stub view model passed to `Home` receives exactly one `OnNavigatedTo` call with the same `NavigationContext` instance when `Home` is navigated to. Finally, `Home.IsNavigationTarget` should return the stub's answer, for example `false` when the stub returns `false`.

@@ -9,9 +9,10 @@
 namespace Device.Configurator.Interfaces
 {
     /// <summary>
-    /// IShellViewModel
+    /// IShellViewModel - the navigation-aware view model behind the shell.
+    /// Navigation callbacks are inherited from <see cref="INavigationAware"/>.
     /// </summary>    
-    public interface IShellViewModel
+    public interface IShellViewModel : INavigationAware
     {
         /// <summary>
         /// Gets our menu items list
@@ -66,27 +67,5 @@
         DelegateCommand UploadCommand { get; }
 
         #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Called when [navigated to].
-        /// </summary>
-        /// <param name="navigationContext">The navigation context.</param>
-        void OnNavigatedTo(NavigationContext navigationContext);
-
-        /// <summary>
-        /// Determines whether [is navigation target] [the specified navigation context].
-        /// </summary>
-        /// <param name="navigationContext">The navigation context.</param>
-        bool IsNavigationTarget(NavigationContext navigationContext);
-
-        /// <summary>
-        /// Called when [navigated from].
-        /// </summary>
-        /// <param name="navigationContext">The navigation context.</param>
-        void OnNavigatedFrom(NavigationContext navigationContext);
-
-        #endregion
     }
 }
